The median filter lets the stored colour of fully transparent pixels into the colour medians, so the edges of cut-out images pick up dark or odd tints. Visible pixels should take their colour only from pixels that are not fully transparent. Where a window holds none, the pixel keeps its own colour. Alpha medians and fully opaque images stay as they are.

Column adds all four channels of every pixel in the window to the histograms, whatever its alpha, and all four medians are then taken against the same count. A pixel with alpha 0 still has R, G and B values, often plain black, and nobody ever sees them. Along the edge of a cut-out those invisible values vote on the colour of visible pixels. The alpha channel is different: transparent samples belong there, because they decide whether the result itself is transparent.

Take radius 1 and a full window of 9 samples: four are (0, 0, 0, 0) and five are opaque with red 100, 120, 140, 160 and 180. The alpha median is 255, so the result is fully visible, but the fifth smallest red is 100, the darkest visible value. Counting only the five visible samples gives 140, while alpha stays 255. For an opaque window both totals are 9 and nothing changes.

The colour medians need their own total. If I skipped the transparent colours but still passed count, half of 9 would be measured against five samples and red would come out as 180. So visible moves with the colour histograms, and the test on p.A applies equally when a column enters and when it leaves. Both read the same unchanged copy, so the totals cannot drift. I considered weighting samples by alpha, but that would alter results for every partly transparent image, so a pixel with alpha 1 still counts in full.

That leaves windows with no visible sample, where a colour median has no meaning. There I keep the pixel's own stored colour from copy, and the alpha median is 0 anyway. This does change the hidden colour such pixels end up with, which only a caller reading raw channels would notice. Saved operations carry just the radius and region, so nothing stored has to change. Tests should pin the 140 example, an all-transparent window keeping its colours, and an opaque image giving the same output as before.

@@ -6,7 +6,7 @@
  */
 namespace Bit.Braretor;
 
-/// <summary>Replaces each channel by its median over a square window, removing speckle noise.</summary>
+/// <summary>Replaces each channel by its median over a square window, removing speckle noise. Fully transparent pixels count for alpha only.</summary>
 public sealed class BraretorMedianFilter : BraretorRegionOperation
 {
     public BraretorMedianFilter(int radius = 1, Rectangle? region = null) : base(region)
@@ -44,15 +44,20 @@
                 var y1 = Math.Min(region.Bottom - 1, y + radius);
                 Array.Clear(histograms);
                 var count = 0;
+                // Samples with a non-zero alpha. The colour of a fully transparent pixel is never
+                // seen, so it stays out of the colour histograms and has its own total.
+                var visible = 0;
                 void Column(int x, int delta)
                 {
                     for (var yy = y0; yy <= y1; yy++)
                     {
                         var p = copy.GetRow(yy)[x];
+                        histograms[3, p.A] += delta;
+                        if (p.A == 0) continue;
                         histograms[0, p.R] += delta;
                         histograms[1, p.G] += delta;
                         histograms[2, p.B] += delta;
-                        histograms[3, p.A] += delta;
+                        visible += delta;
                     }
 
                     count += delta * (y1 - y0 + 1);
@@ -67,7 +72,14 @@
                 {
                     if (x + radius < region.Right) Column(x + radius, 1);
                     if (x - radius - 1 >= region.Left) Column(x - radius - 1, -1);
-                    row[x] = new BraretorRgba32(Median(histograms, 0, count), Median(histograms, 1, count), Median(histograms, 2, count), Median(histograms, 3, count));
+                    // A window without visible samples has no colour median: the pixel keeps its
+                    // own colour, and its alpha median is 0.
+                    var own = copy.GetRow(y)[x];
+                    row[x] = new BraretorRgba32(
+                        visible > 0 ? Median(histograms, 0, visible) : own.R,
+                        visible > 0 ? Median(histograms, 1, visible) : own.G,
+                        visible > 0 ? Median(histograms, 2, visible) : own.B,
+                        Median(histograms, 3, count));
                 }
             }
         });
